When a node in a test case has several activity configurations, one with Iteration 0 is never chosen. Any execution without its own configuration fails with ProcessNodeTestCaseConfigurationNotFoundForCurrentIteration. A lone Iteration 0 configuration, by contrast, serves every execution. Testers should be able to combine a general Iteration 0 configuration with specific ones for particular executions. Executions covered by neither must still fail as today.

GetActivityConfiguration treats Iteration 0 in two different ways. If it is the only configuration for the node, currentExcutionCount stays 0, the Find on Iteration matches it, and it serves every execution. As soon as there is a second configuration, the Count > 1 condition holds and currentExcutionCount becomes executionCount + 1. That value is at least 1 for any ordinary history count, so the same Find can no longer return the Iteration 0 entry. The entry stays in the collection but has no effect, and an execution without an exact match ends in the exception.

This hurts most for nodes inside a loop. Suppose a node has configurations with Iteration 0 and Iteration 3, and it does not yet appear in the root job's history. currentExcutionCount is 1, the Find returns null, checkConfigurationForEachExecution is true, and the present code throws with 1 as the argument. With the new behaviour that execution gets the Iteration 0 configuration. When the node already appears twice, currentExcutionCount is 3 and the Iteration 3 configuration is returned both before and after the change, because the exact match is still tried first.

I give Iteration 0 the role of default because the method already gives it that meaning when it stands alone. Reusing the nearest earlier iteration would be another option, but it would silently apply a configuration that was written for one particular execution, and it would hide real gaps in a test case. A new parameter to switch the fallback on is not worthwhile either: an Iteration 0 entry next to others has no use today, so its presence is already a clear enough request. The signature therefore stays as it is.

The fallback belongs inside the branch that now throws, since that is the only situation in which it is needed. With Iteration 1 and Iteration 2 only, a third execution finds neither an exact match nor a default, and it still throws the same error code with 3. A single configuration with Iteration 2 still throws on the first execution, with 1. An empty collection leaves checkConfigurationForEachExecution false, so the method still returns null there. The visible difference for callers is that a mixed set containing Iteration 0 now yields a configuration where it used to raise a user exception. The comments that say the exact iteration is required, and that a missing iteration throws, have to change accordingly, and the method summary should state the selection order.

Tests should pin down the mixed set of 0 and 3 for executions 1, 3 and 4, expecting the default, the specific one and the default again. They should also cover a set without Iteration 0, where the exception and its argument must survive, as well as the lone Iteration 0 case and the empty collection. It still has to be checked whether the place where test cases are authored lets a tester save an Iteration 0 configuration beside the others; this method only decides what happens once they are read.

@@ -164,7 +164,12 @@
         }
 
         /// <summary>
-        /// Get the activity configuration for the given input and incrementl
+        /// Get the activity configuration for the current execution of the given node.
+        /// A configuration whose Iteration equals the number of the current execution is preferred.
+        /// A configuration with Iteration 0 is the default for every execution that has no
+        /// configuration of its own. A UserException is thrown when the node has configurations
+        /// but none of them applies to the current execution; null is returned when the node has
+        /// no configurations at all.
         /// </summary>
         /// <param name="rootJobId">string</param>
         /// <param name="jobTestDebugInput">JobTestDebugInput</param>
@@ -200,7 +205,8 @@
             int currentExcutionCount = 0;
             // Per-execution lookup is needed when there are several configurations, or a single
             // one bound to a non-zero iteration. A single configuration with Iteration 0 serves
-            // every execution, because currentExcutionCount stays 0 and matches it.
+            // every execution, because currentExcutionCount stays 0 and matches it. Next to other
+            // configurations, Iteration 0 is the default for the executions they do not cover.
             if (testActivityConfigurationCollection.Count > 1 ||
                 (testActivityConfigurationCollection.Count == 1 && testActivityConfigurationCollection[0].Iteration != 0))
             {
@@ -208,7 +214,7 @@
                 int executionCount = new JobReader().GetProcessNodeCountInJobHistory(rootJobId, processNodeIdentity.ProcessId, processNodeIdentity.NodeId);
 
                 // Example: if the node already appears twice in the root job's history, this
-                // execution is 3 and the configuration with Iteration 3 is required.
+                // execution is 3 and the configuration with Iteration 3 is looked up first.
                 currentExcutionCount = executionCount + 1;
 
                 checkConfigurationForEachExecution = true;
@@ -216,11 +222,19 @@
 
             TestActivityConfiguration config = testActivityConfigurationCollection.Find(x => x.Iteration == currentExcutionCount);
 
-            // A missing iteration only throws when per-execution lookup is in force; an empty
-            // collection returns null instead.
+            // Only per-execution lookup falls back to the default or throws; an empty collection
+            // returns null instead.
             if (config == null && checkConfigurationForEachExecution)
             {
-                throw ExceptionHandler.CreateUserException(ErrorCode.ProcessNodeTestCaseConfigurationNotFoundForCurrentIteration, null, currentExcutionCount);
+                // Example: with Iterations 0 and 3 configured, executions 1, 2 and 4 use the
+                // configuration with Iteration 0.
+                config = testActivityConfigurationCollection.Find(x => x.Iteration == 0);
+
+                // Neither a specific nor a default configuration applies to this execution.
+                if (config == null)
+                {
+                    throw ExceptionHandler.CreateUserException(ErrorCode.ProcessNodeTestCaseConfigurationNotFoundForCurrentIteration, null, currentExcutionCount);
+                }
             }
 
             return config;
